The reconstruction log leaves all cross-checking to the reader. The initialization summary can say that motion is attached and, further down, that no unit-motion response database is attached, without connecting the two. Output times outside the computed interval also pass without comment. The node table has the same gap: the worst match must be found by scanning rows, and nothing shows when several input points landed on one FEM node.

Please have both messages state such findings at their end. An initialization summary with nothing to point out must keep today's text, and existing table rows must not change.

The initialization summary is a list of independent facts. It writes whether motion is attached, then the output and computed time intervals, and later which unit responses exist. Each line is right on its own, but none refers to another. Whoever reads the log has to hold "Motion attached: Yes" in mind until "Unit-motion response database attached: No" turns up several lines further down. That contradiction matters most, because the signal probably contributes nothing to the result.

The node table has a similar weakness. Each row ends with eps, the distance between the converted input point and the matched FEM node. With a few rows that is enough. With some hundreds, finding the largest value means reading the whole column, and noticing that one external id occurs twice is harder still.

What I want is a closing part in each message that says what the facts above it imply. For the initialization summary I collect remarks in a list while the method runs and write them last under a "Remarks:" heading. For the node table I keep the distances as the rows are written and add a short match summary after them.

I consider putting each remark directly beneath the line it concerns. That is simpler, but most findings involve two sections, so either place would be arbitrary, and the reader would again have to go through everything. Throwing or returning a status is wrong for a class that only builds text: an odd combination may be deliberate, and a message builder should not stop a run. So the remarks state what is found and do not call it an error.

GetInitializationSummary is passed straight to logger.LogInformation in the reconstruction code, so its signature and return type stay as they are. If the list is empty, AppendRemarks returns before it writes anything, and a consistent setup produces the same string as today. I prefer that to a line saying there are no remarks, since it leaves the ordinary log alone.

The first group of remarks covers the input signals: nothing attached at all, or a drift-motion correction selected without wave components. The nodal-force filter gets two checks, and only when nodal forces exist. An automatic filter relies on the highest unit-motion frequency, so having no unit-motion responses is worth mentioning. A fixed limit is compared with 0.5 / dT, the highest frequency that the step can represent. With dT = 0.1 that is 5 Hz, so a limit of 10 gives a remark quoting 5.000E+00 Hz, while a limit of exactly 5 gives none because the comparison is strict. This assumes dT is in seconds, which is probably so given that the limit is in Hz.

The second group compares signals with responses: waves without a unit-wave database, motion without unit-motion responses, nodal forces without a nodal response, and a requested static response that the databases lack. For a run with motion selected and NumberOfUnitMotionResponses equal to 0, today's text holds the two separate lines and stops there. The new text has those same lines and, at the end, "Motion is attached, but there is no unit-motion response database." I do not report the reverse case, a database with no matching signal, because an unused database does no harm. Whether nodal forces can ever be used sensibly without a nodal response still has to be checked with someone who knows the solver; the wording stays factual for that reason.

Time coverage needs some care with floating point. Output and computed times may be built up differently, so the same instant can differ in the last digits. I allow half a step on each side, which absorbs rounding but still catches a whole missing step. Suppose output runs from 0 to 10 in steps of 0.1, which is 101 steps, and computation ends at 8. Today the log prints the two intervals and leaves the comparison to the reader. With the check, the steps from 8.1 to 10.0 are counted and the remark reads "20 of 101 output time steps lie after the last computed step at 8.000E+00."

To count those steps I need to go through outputTimes again, and the present line already enumerates it for Count, First and Last. I copy it to an array once and use that for both purposes. The printed line comes out the same, and an empty sequence still throws InvalidOperationException from First. The comment there speaks of three enumerations, which would no longer be true, so it changes too.

There is also a small hole in the frequency section. When HasResponseFrequencies is true but the returned array is empty, the section shows only its "Frequency range:" header, as its comment admits. I leave the section as it is and add a remark that the list is empty. The comment has to mention this, since the header is no longer the only trace of that case.

For the node table, I record the internal id, the external id and eps of each row. The summary gives the largest distance with the ids it belongs to, the mean distance, and the number of distinct nodes among the input points. Suppose two input points convert to (0,0,0) and (3,4,0), and both are matched to external id 17 at (0,0,0). The rows show 0 and 5 in the last column and nothing more is said. Now the summary gives a largest distance of 5.0000E+00, a mean of 2.5000E+00, one distinct node for two input points, and a line saying that external id 17 is matched to rows 1 and 2.

I set no threshold for a distance that is too large. The acceptable size depends on the mesh and on the length unit, and this method knows neither. Naming the largest value lets the reader judge it, whereas sharing a node is a plain fact that needs no limit. Grouping goes by internal id, which is already an int in the signature, and the external id is kept only as text for display. On a tie for the largest distance, the first row wins. With no rows the summary writes nothing, so the mean never divides by zero.

The node summary uses the caller's cultureInfo, as the rows do, while the remarks use myCulture like the numbers around them. Mixing the two would put different decimal separators next to each other in one message. The sentences use a plain number pattern because the padded one used for the rows would leave stray spaces inside running text.

Tests should pin the quiet case first: a consistent setup yields no "Remarks:" heading. Then each condition should be covered alone, with the exact sentence, plus the boundaries: an output time a quarter step past the last computed one gives no remark, one full step past gives one. For the node table, I would check that the rows are unchanged, that the two-point example yields the figures above, and that an empty node list adds no match summary.

@@ -1,7 +1,9 @@
 /*
  * Builds the plain-text log messages for a reconstruction run: an initialization summary, a table
  * of summed reaction forces, and a node table comparing requested global coordinates with the FEM
- * nodes that were matched to them. The methods are static and only read from the databases, load
+ * nodes that were matched to them. The initialization summary ends with remarks on settings that
+ * do not fit together, if there are any, and the node table ends with figures on how well the nodes
+ * were matched. The methods are static and only read from the databases, load
  * manager, input and locator they are given, so they can be called in any order once those objects
  * are set up. GetInitializationSummary expects the load manager to have its computation times and
  * a non-empty sequence of output times, because it reads their first and last elements with no
@@ -32,8 +34,9 @@
 
         /// <summary>
         /// Each section's text is worked out first from flags on the load manager, databases and
-        /// input, and then everything is written in a fixed order into one StringBuilder; the
-        /// string starts and ends with an empty line.
+        /// input, and then everything is written in a fixed order into one StringBuilder. Remarks
+        /// on settings that do not fit together are collected on the way and written last, and only
+        /// if there are any; the string starts and ends with an empty line.
         /// </summary>
         public static string GetInitializationSummary(
         IUnitResponseDatabases databases,
@@ -96,6 +99,12 @@
             // for times, step sizes and frequencies alike.
             string responseBaseFrequencyString = "0.000E+00";
 
+            // Most remarks combine facts from two sections, so they are gathered here and written
+            // together at the end instead of next to one of the lines they concern.
+            var remarks = new List<string>();
+            AddInputSignalRemarks(remarks, nodalForces.Count, loadManager);
+            AddNodalForceFilterRemarks(remarks, responseBaseFrequencyString, nodalForces.Count, databases, input, dT);
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine();
             sb.AppendLine("***    Reconstruction Initialization    ***");
@@ -148,9 +157,11 @@
                 }
             }
             sb.AppendLine($"    Motion attached: {motionString}");
-            // outputTimes is enumerated three times (Count, First, Last); if it is empty, First
-            // throws InvalidOperationException.
-            sb.AppendLine($"    Time steps outputted: {outputTimes.Count()} steps in the interval [{outputTimes.First().ToString(responseBaseFrequencyString, myCulture)}, {outputTimes.Last().ToString(responseBaseFrequencyString, myCulture)}]");
+            // outputTimes is copied once because it is read several times below; if it is empty,
+            // First throws InvalidOperationException.
+            var outputTimeArray = outputTimes.ToArray();
+            sb.AppendLine($"    Time steps outputted: {outputTimeArray.Length} steps in the interval [{outputTimeArray.First().ToString(responseBaseFrequencyString, myCulture)}, {outputTimeArray.Last().ToString(responseBaseFrequencyString, myCulture)}]");
+            AddTimeRangeRemarks(remarks, responseBaseFrequencyString, outputTimeArray, dT2.First(), dT2.Last(), dT);
             sb.AppendLine($"    Time steps computed: {dT2.Count()} steps in the interval [{dT2.First().ToString(responseBaseFrequencyString, myCulture)}, {dT2.Last().ToString(responseBaseFrequencyString, myCulture)}]");
             sb.AppendLine($"    Time step size: {dT.ToString(responseBaseFrequencyString, myCulture)}");
             sb.AppendLine($"    Windowing applied to time-domain input signals before DFT/FFT: {Enum.GetName(typeof(WindowFunctionType), input.WindowFunctionType)}");
@@ -166,13 +177,18 @@
             sb.AppendLine($"    Unit-motion response database attached: {unitMotionString}");
             sb.AppendLine($"    Static response: {staticResponseString}");
             sb.AppendLine($"    Nodal response: {nodalResponseString}");
+            AddUnitResponseRemarks(remarks, nodalForces.Count, loadManager, databases, input);
 
             sb.AppendLine("    Frequency range:");
             // If the database reports frequencies but the array is empty, only the "Frequency
-            // range:" header is printed.
+            // range:" header is printed here, and a remark explains why nothing follows it.
             if (databases.HasResponseFrequencies)
             {
                 var responseFrequencies = databases.GetResponseFrequencies();
+                if (responseFrequencies.Length == 0)
+                {
+                    remarks.Add("The unit response databases report frequency-domain data, but the list of response frequencies is empty.");
+                }
                 if (responseFrequencies.Length > 0)
                 {
                     sb.AppendLine($"        Response frequency ranges in database files: [{responseFrequencies.First().ToString(responseBaseFrequencyString, myCulture)}, {responseFrequencies.Last().ToString(responseBaseFrequencyString, myCulture)}].");
@@ -201,6 +217,7 @@
             {
                 sb.AppendLine("        No frequency-domain data attached.");
             }
+            AppendRemarks(sb, remarks);
             sb.AppendLine();
             return sb.ToString();
         }
@@ -227,7 +244,8 @@
         /// <summary>
         /// Node numbers and coordinate arrays are paired by position. Each row shows the input
         /// global point, that point converted into the FEM system, and its distance to the FEM node
-        /// that was matched to it.
+        /// that was matched to it. A match summary after the table gives the largest and the mean
+        /// distance and names the FEM nodes that were matched to more than one input point.
         /// </summary>
         public static string GetNodeSummaryString(Transformation3D T, System.Globalization.CultureInfo cultureInfo, IEnumerable<int> nodeNumbersInternal, IEnumerable<double[]> inputGoordinatesGlobal, bool restrictNodalForcesToNodesOnBeams, INodeNumberLocator nodeNumberLocator)
         {
@@ -267,6 +285,8 @@
             str.AppendLine("       The following nodes were found in the FEM model based on the input coordinates given in the global system.");
             str.AppendLine("       FEM-file coordinates represent the transformed global coordinate. The node closest to these points are selected.");
             str.AppendLine("       Int. id | Ext. id |     x (g)     |     y (g)     |     z (g)     |     x (FEM)   |     y (FEM)   |    z (FEM)    || Dist. to input node |");
+            // One entry per table row, in row order, for the match summary below the table.
+            var matches = new List<(int intId, string extId, double distance)>();
             // Each pass calls Count and ElementAt on the input sequences, so
             // inputGoordinatesGlobal must have at least as many entries as there are node numbers.
             for (int i = 0; i < nodeNumbersInternal.Count(); i++)
@@ -280,12 +300,180 @@
                 // Deviation in node location
                 var eps = Math.Sqrt(Math.Pow(xyzFem.x - nodeCoordinatesFEM[i].x, 2) + Math.Pow(xyzFem.y - nodeCoordinatesFEM[i].y, 2) + Math.Pow(xyzFem.z - nodeCoordinatesFEM[i].z, 2));
 
+                matches.Add((nodeNumbersInternal.ElementAt(i), nodeNumbersExternal[i].ToString(), eps));
+
                 // eps is the straight-line distance between the converted input point and the
                 // matched node; for example, points (1,0,0) and (1,3,4) give 5.
                 str.AppendLine($"       {nodeNumbersInternal.ElementAt(i).ToString().PadLeft(7)} | {nodeNumbersExternal[i].ToString().PadLeft(7)} | {xyzg[0].ToString(format, cultureInfo)} | {xyzg[1].ToString(format, cultureInfo)} | {xyzg[2].ToString(format, cultureInfo)} | {xyzFem.x.ToString(format, cultureInfo)} | {xyzFem.y.ToString(format, cultureInfo)} | {xyzFem.z.ToString(format, cultureInfo)} ||    {eps.ToString(format, cultureInfo)}    |");
             }
             str.AppendLine();
+            AppendNodeMatchSummary(str, cultureInfo, matches);
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Remarks that concern the input signals alone. An unusual combination can be intended, so
+        /// the texts state what was found and leave the judgement to the reader.
+        /// </summary>
+        private static void AddInputSignalRemarks(List<string> remarks, int nodalForceCount, RecToolLoadManager loadManager)
+        {
+            bool hasWaveComponents = loadManager.IsWaveComponentsDefinedAndSelected;
+            bool hasWaves = loadManager.IsWaveElevationDefinedAndSelected || hasWaveComponents;
+            if (nodalForceCount == 0 && !hasWaves && !loadManager.IsMotionDefinedAndSelected)
+            {
+                remarks.Add("No input signal is attached: there are no nodal forces, waves or motions.");
+            }
+            // The summary mentions the drift-motion correction only together with wave components,
+            // so without them a selected correction would not show up anywhere else.
+            if (!hasWaveComponents && loadManager.IsDriftMotionCorrectionDefinedAndSelected)
+            {
+                remarks.Add("Drift-motion correction is selected, but no wave components are attached that it could be applied to.");
+            }
+        }
+
+        /// <summary>
+        /// Remarks on the low-pass filter for nodal forces; without nodal forces the filter
+        /// settings have no meaning and nothing is added.
+        /// </summary>
+        private static void AddNodalForceFilterRemarks(
+        List<string> remarks,
+        string format,
+        int nodalForceCount,
+        IUnitResponseDatabases databases,
+        RecToolInput input,
+        double dT)
+        {
+            if (nodalForceCount == 0)
+            {
+                return;
+            }
+            if (input.NodalForcesFilterType == FilterType.Fixed)
+            {
+                // A signal sampled with step dT holds no frequencies above 1 / (2 dT); for example,
+                // a step of 0.1 s gives 5 Hz.
+                double highestFrequency = 0.5 / dT;
+                if (input.NodalForcesFilterUpperLimit > highestFrequency)
+                {
+                    remarks.Add($"The low-pass limit for nodal forces is above {highestFrequency.ToString(format, myCulture)} Hz, the highest frequency that the time step size can represent.");
+                }
+            }
+            else if (input.NodalForcesFilterType == FilterType.Automatic && databases.NumberOfUnitMotionResponses == 0)
+            {
+                remarks.Add("The low-pass filter for nodal forces relies on the highest unit-motion frequency, but there is no unit-motion response database.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the output steps that lie outside the computed interval. Half a time step is
+        /// allowed at each end, so rounding in the time values does not lead to a remark.
+        /// </summary>
+        private static void AddTimeRangeRemarks(
+        List<string> remarks,
+        string format,
+        double[] outputTimes,
+        double firstComputedTime,
+        double lastComputedTime,
+        double dT)
+        {
+            double tolerance = 0.5 * Math.Abs(dT);
+            int stepsBefore = outputTimes.Count(t => t < firstComputedTime - tolerance);
+            int stepsAfter = outputTimes.Count(t => t > lastComputedTime + tolerance);
+            if (stepsBefore > 0)
+            {
+                remarks.Add($"{stepsBefore} of {outputTimes.Length} output time steps lie before the first computed step at {firstComputedTime.ToString(format, myCulture)}.");
+            }
+            if (stepsAfter > 0)
+            {
+                remarks.Add($"{stepsAfter} of {outputTimes.Length} output time steps lie after the last computed step at {lastComputedTime.ToString(format, myCulture)}.");
+            }
+        }
+
+        /// <summary>
+        /// Remarks on input that has no matching unit response. The opposite case, a database
+        /// without a signal that uses it, is harmless and not mentioned.
+        /// </summary>
+        private static void AddUnitResponseRemarks(
+        List<string> remarks,
+        int nodalForceCount,
+        RecToolLoadManager loadManager,
+        IUnitResponseDatabases databases,
+        RecToolInput input)
+        {
+            bool hasWaves = loadManager.IsWaveElevationDefinedAndSelected || loadManager.IsWaveComponentsDefinedAndSelected;
+            if (hasWaves && !databases.HasWaveResponse)
+            {
+                remarks.Add("Waves are attached, but there is no unit-wave response database.");
+            }
+            if (loadManager.IsMotionDefinedAndSelected && databases.NumberOfUnitMotionResponses == 0)
+            {
+                remarks.Add("Motion is attached, but there is no unit-motion response database.");
+            }
+            if (nodalForceCount > 0 && !databases.HasNodalResponse)
+            {
+                remarks.Add("Nodal forces are attached, but there is no nodal response.");
+            }
+            if (input.IncludeStaticResponseFromDiffractionDatabase && !databases.HasStaticResponse)
+            {
+                remarks.Add("Static response from the diffraction database is requested, but there is no static response.");
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing, not even the header, when there are no remarks.
+        /// </summary>
+        private static void AppendRemarks(StringBuilder sb, List<string> remarks)
+        {
+            if (remarks.Count == 0)
+            {
+                return;
+            }
+            sb.AppendLine("Remarks:");
+            foreach (string remark in remarks)
+            {
+                sb.AppendLine($"    {remark}");
+            }
+        }
+
+        /// <summary>
+        /// matches holds one entry per row of the node table, in row order. No limit is applied to
+        /// the distances, because what is acceptable depends on the mesh and the length unit.
+        /// Nothing is written for an empty table.
+        /// </summary>
+        private static void AppendNodeMatchSummary(StringBuilder str, System.Globalization.CultureInfo cultureInfo, List<(int intId, string extId, double distance)> matches)
+        {
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            // No padding here, unlike in the table, because the numbers stand in running text.
+            string format = "0.0000E+00";
+            var farthest = matches[0];
+            double distanceSum = 0.0;
+            foreach (var match in matches)
+            {
+                if (match.distance > farthest.distance)
+                {
+                    farthest = match;
+                }
+                distanceSum += match.distance;
+            }
+            double meanDistance = distanceSum / matches.Count;
+
+            // Table rows are counted from 1.
+            var rowsByNode = matches
+                .Select((match, index) => (match.intId, match.extId, row: index + 1))
+                .GroupBy(match => match.intId)
+                .ToList();
+
+            str.AppendLine("       Match summary:");
+            str.AppendLine($"           Largest distance to input node: {farthest.distance.ToString(format, cultureInfo)} (int. id {farthest.intId}, ext. id {farthest.extId})");
+            str.AppendLine($"           Mean distance to input node: {meanDistance.ToString(format, cultureInfo)}");
+            str.AppendLine($"           Distinct FEM nodes: {rowsByNode.Count} for {matches.Count} input point(s)");
+            foreach (var node in rowsByNode.Where(rows => rows.Count() > 1))
+            {
+                str.AppendLine($"           Ext. id {node.First().extId} is matched to {node.Count()} input points (table rows {string.Join(", ", node.Select(match => match.row))}).");
+            }
+            str.AppendLine();
         }
 
         /// <summary>
